When a nested query is turned into a variable assignment, the assignment always goes straight after SELECT. If the query starts with DISTINCT, ALL or a TOP limit, the result is text SQL Server rejects, so such subqueries cannot be used as calculated values. Leading select modifiers should be supported and keep their meaning. Queries without them must produce exactly the text they do now.

FixNestedQuery finds the first SELECT, ignoring case, and writes the parameter name and an equals sign directly after it, followed by the untouched rest of the query. That works when the next thing is a column expression. It fails when a modifier comes first, because Transact-SQL wants DISTINCT, ALL and TOP between SELECT and the first item of the select list, and an assignment is such an item. This provider targets SQL Server, where TOP is the usual way to limit a subquery to one row, so paged or limited nested queries probably run into this.

Take "SELECT TOP 1 A.ID FROM T A" with "@A1". The present lines give " SELECT @A1= TOP 1 A.ID FROM T A", which does not parse. The new lines give " SELECT TOP 1 @A1= A.ID FROM T A", which assigns one row's value. For "SELECT A.ID FROM T A" both give " SELECT @A1= A.ID FROM T A": no modifier is recognised, the modifier text is empty, and the single space before the parameter name comes from the literal instead of from " SELECT ". That identity matters, since a test already calls FixNestedQuery and the query builders receive this helper from the data provider.

I keep the existing search for SELECT and only decide how much of what follows belongs in front of the assignment. Wrapping the nested query as a derived table would also make it legal, but it needs an alias and a name for the column, and it would alter the text of every query. A regular expression anchored to the start of the remaining text is smaller and copies the modifiers exactly as written, including their spacing and case. It needs the System.Text.RegularExpressions import. I match with the invariant culture, because a Turkish locale would otherwise treat the letter I in DISTINCT differently when case is ignored.

The boundaries need care. A column whose name merely begins with a keyword, such as TopPrice or AllItems, must not be taken for a modifier, so DISTINCT and ALL need a word boundary, and TOP counts only when a whole number or a parenthesised expression follows. DISTINCT or ALL may precede TOP, and PERCENT and WITH TIES travel with it. "SELECT DISTINCT(A.ID)" also works, since the bracket ends the keyword. A TOP expression with brackets nested inside it is not recognised, and a fractional percentage such as 12.5 is matched only up to its decimal point; both are rejected by the server today as well, so nothing that works is lost. Text without any SELECT is still returned as it is.

A test should pin the exact output for a plain column, for TOP 1, for TOP (@A0), for DISTINCT TOP 5 and for lower-case keywords, plus a column called TopPrice to show that the assignment still lands directly after SELECT. It is also worth one case with text ahead of SELECT, because that prefix has to survive in front of the rewritten part.

@@ -18,6 +18,7 @@
 	using System.Linq;
 	using System.Reflection;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using TalbeVia.CommonTypes.Utils;
 	using TalbeVia.DataProvider.Base;
@@ -216,7 +217,31 @@
 			int selectIndex = nestedQuery.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
 			if (selectIndex < 0)
 				return nestedQuery;
-			return nestedQuery.Substring(0, selectIndex) + " SELECT " + parameterName + "=" + nestedQuery.Substring(selectIndex + "SELECT".Length);
+
+			// DISTINCT, ALL and TOP must stay between SELECT and the assignment, so
+			// 'SELECT TOP 1 A.ID' becomes ' SELECT TOP 1 @A1= A.ID'.
+			string selectBody = nestedQuery.Substring(selectIndex + "SELECT".Length);
+			string modifiers = GetLeadingSelectModifiers(selectBody);
+			return nestedQuery.Substring(0, selectIndex) + " SELECT" + modifiers + " " + parameterName + "=" + selectBody.Substring(modifiers.Length);
+		}
+
+		/// <summary>
+		/// Returns the select modifiers that open the text following SELECT, exactly as they are
+		/// written there, or an empty string when the text starts with the column list.
+		/// </summary>
+		/// <param name="selectBody">Query text right after the SELECT keyword</param>
+		private static string GetLeadingSelectModifiers(string selectBody)
+		{
+			const string distinctPattern = @"(?:\s+(?:DISTINCT|ALL)\b)?";
+			// TOP counts only with a number or a parenthesised expression after it, so a column
+			// named TopPrice is not mistaken for a modifier.
+			const string topPattern = @"(?:\s+TOP(?:\s+\d+\b|\s*\([^()]+\))(?:\s+PERCENT\b)?(?:\s+WITH\s+TIES\b)?)?";
+
+			// Both parts are optional, so the match always succeeds and may be empty.
+			return Regex.Match(
+				selectBody,
+				"^" + distinctPattern + topPattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Value;
 		}
 
 		/// <summary>
